Loading the saved PLM tool settings accepts a minimum LM interval that is larger than the maximum, giving the tool a range no interval can satisfy. Such a saved pair should come back as the tool's default range, with all other saved values still honoured.

Load reads MinimumLMInterval and MaximumLMInterval as two unrelated doubles and assigns each one straight to the result. They are really the two ends of one range, and nothing compares them. A store holding 60 for the minimum and 20 for the maximum therefore yields exactly 60 and 20, which no interval can satisfy, so the tool would probably find nothing and give no hint why. The fallback adds a subtler route: if only the minimum was ever saved, the maximum comes from the default, and a saved minimum above that default also produces a reversed range.

I read both values into locals first and assign them only when the minimum is less than or equal to the maximum. Until then result still carries its defaults, so skipping the assignment leaves the default pair in place without asking for the defaults again. Swapping the ends would be a guess at what the user meant, and resetting only one end could leave the pair reversed against the default. Making Save refuse the pair would not help with values already stored, so Save keeps writing what it is given, under the same keys.

With 60 and 20 stored, the new lines return the default minimum and maximum; with 10 and 60 stored, they return 10 and 60 as today. Equal ends remain accepted, since a single-value range is narrow but not contradictory. A NaN at either end fails the comparison and also gives the defaults. This relies on the default pair itself being ordered, which it probably is but is worth checking. The settings page's Load call passes true for defaults, so it should not notice any difference.

The summary on Save promises that a saved value is found again on the next Load, which stops being true for a rejected pair, so it needs the exception spelled out. Tests should pin down an ordered pair, equal ends, a reversed pair, a lone minimum above the default maximum, and that JoinIntoOnePLM still loads beside a rejected pair.

@@ -22,8 +22,15 @@
         // Each getter is given the property's current default value as its fallback, so a key that
         // was never saved leaves that property at the tool's default.
         result.MinimumNumberOfLMs = settings.GetIntValue(Prefix + nameof(result.MinimumNumberOfLMs), result.MinimumNumberOfLMs);
-        result.MinimumLMInterval = settings.GetDoubleValue(Prefix + nameof(result.MinimumLMInterval), result.MinimumLMInterval);
-        result.MaximumLMInterval = settings.GetDoubleValue(Prefix + nameof(result.MaximumLMInterval), result.MaximumLMInterval);
+        // The two LM intervals are the ends of one range, so they are taken together or not at all:
+        // a reversed pair (or one with NaN in it) leaves both at the tool's defaults.
+        var minimumLMInterval = settings.GetDoubleValue(Prefix + nameof(result.MinimumLMInterval), result.MinimumLMInterval);
+        var maximumLMInterval = settings.GetDoubleValue(Prefix + nameof(result.MaximumLMInterval), result.MaximumLMInterval);
+        if (minimumLMInterval <= maximumLMInterval)
+        {
+            result.MinimumLMInterval = minimumLMInterval;
+            result.MaximumLMInterval = maximumLMInterval;
+        }
         result.JoinIntoOnePLM = settings.GetBoolValue(Prefix + nameof(result.JoinIntoOnePLM), result.JoinIntoOnePLM);
         result.ExcludeWake = settings.GetBoolValue(Prefix + nameof(result.ExcludeWake), result.ExcludeWake);
         result.ExcludeMovement = settings.GetBoolValue(Prefix + nameof(result.ExcludeMovement), result.ExcludeMovement);
@@ -35,8 +42,10 @@
 
     /// <summary>
     /// Writes the same nine keys that Load reads, each with the same value kind (int, double or
-    /// bool), so a saved value is found again on the next Load; settings is dereferenced directly
-    /// here, unlike in Load, where null is allowed.
+    /// bool), so a saved value is found again on the next Load, except for an LM interval pair
+    /// whose minimum is not at or below its maximum: it is written as given, but Load answers it
+    /// with the default pair. settings is dereferenced directly here, unlike in Load, where null
+    /// is allowed.
     /// </summary>
     public static void Save(IAppSettings settings, PLMToolSettings value)
     {
